On the room properties page, apartments that share a name cannot be told apart in the apartment list. A room that belongs to the second of two equally named apartments opens with the first one selected, so confirming the page moves the room without any warning. Loading the page again also lists every apartment twice. Each apartment should have a distinguishable entry, the room's actual apartment should be preselected, and a reload should not repeat entries. The current-apartment label should use the same wording as the list, including when the room has no apartment.

The load branch of `UpdateDialogData` fills `cboApartments` with a "none" entry followed by one plain string per apartment, taken from `apt.Props.ObjectName`. It then preselects the room's apartment by assigning that apartment's name to `SelectedItem`. Nothing in this sequence accounts for two apartments having the same name. The user sees identical entries, and the combo box picks the first entry that equals the string.

This is more than a display problem, because saving works by position. `SelectedIndex - 1` is the index into `pBuilding.Apartments`, and index 0 stands for no apartment. A wrong preselection therefore becomes a wrong assignment as soon as the user confirms the page, even if the apartment list was never touched.

Take a building with two apartments both called "Flat", and a room that belongs to the second one. Today the entries are the "none" text, "Flat" and "Flat", and setting `SelectedItem` to "Flat" gives `SelectedIndex` 1. Saving reads that as `Apartments[0]`, which is the wrong apartment. With the new lines the entries are the "none" text, "Flat" and "Flat (2)", `SelectedIndex` becomes 2, and saving resolves to `Apartments[1]`, where the room already belongs.

The second weakness sits in the same place: entries are appended without clearing the list. With two apartments A and B, the first load gives three entries and a second load gives six. Picking the A at index 4 then points at `Apartments[3]`, which does not exist. Unique labels would make this worse if I left it alone, because on the second load every name would already be taken and each apartment would get a number. So clearing the list is a precondition of the numbering. I clear it before the check on `bHasApartments`, so that a disabled combo box does not keep entries from an earlier load either.

For the labels I number repeated names and leave everything else as it is. A name that is not yet in the list appears unchanged, so a building with distinct names looks the same as before. A repeated name gets "(2)", then "(3)", and so on. The check runs against the entries already in the combo box, which also covers a real apartment called "Flat (2)" that follows two called "Flat": it becomes "Flat (2) (2)". That is not pretty, but it is unique. An apartment whose name happens to equal the "none" text gets a number as well, so it can no longer be confused with the first entry.

An alternative would be to put small objects into the combo box, each carrying its apartment and its display text, and to have the save branch read the apartment from the selected object. That would remove the dependence on position, but the dependence is sound as long as the entries follow the building's order. I keep that order and say so in the comment. Sorting the entries by name would be tempting for long lists, but it would break exactly this mapping.

Numbering alone does not fix the preselection, since the room's apartment still has to be found among its namesakes. I compare `ObjectGuid` while filling the list and remember the index that `Items.Add` returns. A reference comparison would probably work in most cases, but the Guid also matches if the room holds a different instance of the same apartment. This relies on every apartment having its own Guid, which is presumably the case for document objects but should be checked for newly created ones.

There is one case where I keep the name lookup. If the room refers to an apartment that is not in this building's list, no Guid matches. Today such a room still gets an entry selected when the names agree, and some models may depend on that, for instance after a building has been copied. So `SelectApartment` falls back to `Items.IndexOf` with the apartment's name. If that finds nothing either, the selection stays at -1 and the label shows the name of the referenced apartment, as it does now.

The label `lblApartmentName` has to follow the list, otherwise the page would say "Flat" next to a combo box that says "Flat (2)". I let it take the text of the selected entry, both after loading and after assigning an apartment on save. This changes one more visible detail. When a room has no apartment, the load branch currently selects index 0 and does not touch the label, so the label keeps whatever it showed before. It now shows the "none" text in that case, which matters if the page is loaded for a room with an apartment first and then for one without.

The number is purely a display aid. It is built inside the page and never written to `ObjectName`, so apartment names and the rest of the room data are unaffected. The room description outside the page prints `Props.Apartment.Props.ObjectName` and therefore keeps showing the plain name. The number follows the order of the building's apartments, so it can change when that order changes, and nobody should treat it as an identifier.

The new code assigns `SelectedIndex` where the old code assigned `SelectedItem` or `SelectedIndex`, so it can raise the same selection events as before. It runs at the same point of the load branch, so I see no new ordering problem there. The helpers only touch the combo box and the label, and I pass the apartment in, so they do not need to know anything about the building.

A test should pin down the round trip: two apartments with the same name, a room in the second, load and save without touching the list, and the room must still belong to the second. It should also load twice and expect the entry count to stay at the number of apartments plus one. Further cases worth covering are three equal names, a room without an apartment, and a room whose apartment belongs to another building, once with a matching name and once without.

@@ -417,7 +417,8 @@
         // Success.
         result = UpdateDialogDataResult.InProgress;
 
-        // setup apartment controls
+        // setup apartment controls, always from an empty list so that a repeated load adds nothing twice
+        cboApartments.Items.Clear();
         if (!bHasApartments)
         {
           cboApartments.Enabled = false;
@@ -425,23 +426,21 @@
         else
         {
           cboApartments.Enabled = true;
-          // Items are appended without clearing. Loading twice lists each apartment again. Save
-          // maps SelectedIndex - 1 to Apartments, because index 0 is the "none" entry added here.
+          // Save maps SelectedIndex - 1 to Apartments, because index 0 is the "none" entry added
+          // here. The entries must therefore stay in the order of the building's list.
           cboApartments.Items.Add(ResourceHelper.GetString("strNoApartment"));
+          // A room without an apartment selects the "none" entry.
+          int currentIndex = data.Apartment == null ? 0 : -1;
           foreach (BApartment apt in pBuilding.Apartments)
           {
-            cboApartments.Items.Add(apt.Props.ObjectName);
+            int index = cboApartments.Items.Add(GetApartmentLabel(apt));
+            // Names can repeat, so the room's own apartment is recognized by its Guid.
+            if (data.Apartment != null && apt.ObjectGuid == data.Apartment.ObjectGuid)
+            {
+              currentIndex = index;
+            }
           }
-          if (data.Apartment != null)
-          {
-            // Selection is by name. With duplicate apartment names the first match is selected.
-            cboApartments.SelectedItem = data.Apartment.Props.ObjectName;
-            lblApartmentName.Text = data.Apartment.Props.ObjectName;
-          }
-          else
-          {
-            cboApartments.SelectedIndex = 0;
-          }
+          SelectApartment(data.Apartment, currentIndex);
         }
         // setup the statistics panel  
         if (pRoom != null)
@@ -499,8 +498,8 @@
               // apartment removes it from the previous apartment's list above.
               data.Apartment.Props.Rooms.Add((BRoom)data.Parent);
             }
-            // Example: SelectedIndex 2 maps to Apartments[1].
-            lblApartmentName.Text = pBuilding.Apartments[cboApartments.SelectedIndex - 1].Props.ObjectName;
+            // Same text as the selected entry, so the number of a repeated name shows up here too.
+            ShowSelectedApartment();
           }
         }
         // Success is only reported from the save branch.
@@ -513,6 +512,54 @@
         // Resetting here re-enables later calls from outside the UI refresh.
         updatingDialogData = false;
       }
+    }
+
+    /// <summary>
+    ///     Gets a text for an <i>Apartment</i> that is not yet used by any entry of the apartment list.
+    /// </summary>
+    /// <param name="apt">The <i>Apartment</i> about to be added to the list.</param>
+    /// <returns>The apartment's name, followed by a number if the list already contains that name.</returns>
+    private string GetApartmentLabel(BApartment apt)
+    {
+      string name = apt.Props.ObjectName;
+      string label = name;
+      // Example: three apartments named "Flat" are listed as "Flat", "Flat (2)" and "Flat (3)".
+      for (int number = 2; cboApartments.Items.Contains(label); number++)
+      {
+        label = string.Format("{0} ({1})", name, number);
+      }
+      return label;
+    }
+
+    /// <summary>
+    ///     Selects the room's current <i>Apartment</i> in the list and shows it in the label.
+    /// </summary>
+    /// <param name="current">The current <i>Apartment</i>, or a null reference if there is none.</param>
+    /// <param name="index">The index of its entry, or -1 if the building does not contain it.</param>
+    private void SelectApartment(BApartment current, int index)
+    {
+      // An apartment from outside this building can only be matched by its name.
+      if (index < 0)
+      {
+        index = cboApartments.Items.IndexOf(current.Props.ObjectName);
+      }
+      cboApartments.SelectedIndex = index;
+      if (index < 0)
+      {
+        lblApartmentName.Text = current.Props.ObjectName;
+      }
+      else
+      {
+        ShowSelectedApartment();
+      }
+    }
+
+    /// <summary>
+    ///     Shows the text of the selected list entry in the current apartment label.
+    /// </summary>
+    private void ShowSelectedApartment()
+    {
+      lblApartmentName.Text = cboApartments.GetItemText(cboApartments.SelectedItem);
     }
 
     /// <summary>
